Colours in ColorDefines.csv can only be written as four separate decimal numbers, while designers and colour pickers usually give a single value such as #FF8800. Anyone maintaining the file has to convert each one by hand, which is slow and easy to get wrong.

Please let a row give its colour as #RRGGBB (fully opaque) or #AARRGGBB in the column after the level, with nothing needed after it. Empty trailing columns from a spreadsheet should do no harm. A malformed value should stop the read like a bad decimal number does. Existing decimal rows must keep working unchanged.

Each data row is split on commas, and any row with fewer than COLUMN_NO_B values, which is 6, only gets a warning. A row that passes has its level parsed from values[1] and its colour built from values[2] to values[5] as alpha, red, green and blue. So there is exactly one way to write a colour: four decimal numbers in a fixed order, alpha first.

That is awkward for a file people edit by hand. Colours mostly travel as one hexadecimal token, and turning #FF8800 into 255,255,136,0 means three conversions plus remembering that alpha leads. A slip there is silent, because any four numbers from 0 to 255 make a valid colour. Accepting the token itself removes the conversion.

Take the row InCartFill,1,#FF8800. Today it splits into three values, 3 is less than 6, and the row is warned about and skipped. With the new form, the third value starts with a hash, so the column check lets the row through. The six digits parse to 0xFF8800, the alpha byte is filled with FF, and the colour is alpha 255, red 255, green 136, blue 0. That is what InCartFill,1,255,255,136,0 gives now and will still give.

The second case is the same row saved from a spreadsheet, which tends to pad rows to equal width: InCartFill,1,#FF8800,,, has six values. Today it passes the length check, and int.Parse then meets #FF8800 and throws FormatException, which by the header comment ends the whole read. That is worse than a skipped row. Under the new rule the hash in the third column decides the form, and the empty columns after it are never looked at.

This is why I decide by the hash and not by the number of columns. Treating three columns as hexadecimal and six as decimal looks simpler, but it fails on padded rows, and it would also send a genuinely truncated row such as InCartFill,1,255 down the wrong path. With the hash as the marker, that row is still short and still gets its warning. A decimal number can never start with a hash, so no row that reads successfully today changes meaning.

I also considered accepting bare digits without the hash. That would be ambiguous, since 128 could be a decimal alpha value or part of a hexadecimal colour, so the hash stays mandatory. Colour names are another possible form, but they bring their own questions about unknown names and system colours, and nothing here calls for them.

Alpha needs a clear rule. The decimal form always states it, and the short hexadecimal form has no room for it. Opaque is the only sensible reading of #RRGGBB; leaving the top byte at zero would produce an invisible colour, which is an easy mistake to make when a parsed value goes straight into Color.FromArgb. For eight digits I put alpha first, so #80FF8800 has alpha 128. This matches the column order of the decimal form and the layout that the single-argument FromArgb takes. Some web tools put alpha last, so the comment has to spell out the order.

Malformed values should behave like malformed decimals. The header says any parse or range error stops the read and leaves the stored colours in place, and a FormatException from the new parser fits that rule. I throw it for a wrong digit count and for characters that are not hexadecimal, and its message names the two accepted forms and the offending text. The exact length check matters: without it #FF880 would quietly parse as a different number.

There is one consequence to accept knowingly. A three-column row whose third value begins with a hash but is not a colour, for instance a stray remark, is only warned about and skipped today. It will now end the read. The same goes for such a row with a bad level, because its level is now parsed. I think that is right, since the row now claims to hold a colour and deserves the same strictness as the decimal form, but it is a visible difference.

For parsing I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows no sign and no inner white space, so the digits have to be just digits. An unsigned type keeps the parsed value positive, where eight digits with a high alpha exceed the positive range of int and would wrap to a negative one; the cast back to int is marked unchecked so that it also works if the project compiles with overflow checks. This needs System.Globalization among the usings.

White space around the token is trimmed. int.Parse already tolerates spaces around the decimal values, so a row with a space after the comma should work in both forms. Upper and lower case digits both parse without extra work.

The decimal expression stays as it is, in the same order, as the other arm of a conditional. The level is still parsed before the colour, and the resulting colour goes on to the existing name matching whichever form it came from. The new form therefore works for every slot name and every level without touching that matching, and a later row overwrites an earlier one regardless of how either is written.

The comments need care too. The header says a row holds an ARGB colour and should now describe both forms, and the summary on COLUMN_NO_B should say it applies to the decimal form. The constructor keeps its signature. EnvFileReadBusiness and the reader tests both create the reader with no arguments, so neither has to change.

A test should put the same colour in both forms on two levels and compare them, then check #80FF8800 for alpha 128, lower case digits, a padded row and a space before the hash. It should confirm that InCartFill,1,255 still warns without failing the read. For #FF880 and #GG8800 it should expect the read to return false and the previous colours to remain in storage. A plain decimal file should give the same colours and no new warnings.

@@ -1,13 +1,17 @@
 /*
  * Reads ColorDefines.csv (UTF-8 default) into a new ColorDefines that replaces
  * Storage.ColorDefines only after the whole file has been read. Each row names a colour slot, a
- * 1-based level and an ARGB colour, and is written into the matching list. Short rows are warned
- * about and skipped. Any parse or range error stops the read, and the colours already in storage
+ * 1-based level and an ARGB colour, and is written into the matching list. The colour is either
+ * four decimal columns (alpha, red, green, blue) or one column holding #RRGGBB or #AARRGGBB.
+ * Short rows are warned about and skipped. A row with a hexadecimal colour is complete once that
+ * column is present, and any columns after it are ignored.
+ * Any parse or range error stops the read, and the colours already in storage
  * stay in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using CellSelect.Datas;
 using CellSelect.Message;
@@ -19,9 +23,30 @@
     public class ColorDefinesReader : ReaderBase
     {
         /// <summary>
-        /// Minimum column count: name, level, alpha, red, green, blue.
+        /// Minimum column count of a row with a decimal colour: name, level, alpha, red, green,
+        /// blue.
         /// </summary>
         private const int COLUMN_NO_B = 6;
+
+        /// <summary>
+        /// Index of the column that holds a hexadecimal colour: name, level, colour.
+        /// </summary>
+        private const int HEX_COLOR_INDEX = 2;
+
+        /// <summary>
+        /// First character of a hexadecimal colour. It tells the two colour forms apart.
+        /// </summary>
+        private const string HEX_COLOR_PREFIX = "#";
+
+        /// <summary>
+        /// Digit count of a hexadecimal colour without alpha (RRGGBB).
+        /// </summary>
+        private const int HEX_RGB_LENGTH = 6;
+
+        /// <summary>
+        /// Digit count of a hexadecimal colour with alpha (AARRGGBB).
+        /// </summary>
+        private const int HEX_ARGB_LENGTH = 8;
 
         public ColorDefinesReader() : base("ColorDefines.csv")
         {
@@ -48,10 +73,12 @@
                         if (!(string.IsNullOrWhiteSpace(line) || line[0] == '#'))
                         {
                             string[] values = line.Split(',');
+                            var hasHexColor = isHexColorRow(values);
 
                             // A short row only adds a warning. Reading continues with the next
-                            // line.
-                            if (values.Length < COLUMN_NO_B)
+                            // line. A hexadecimal colour needs no columns after its own, so such
+                            // a row is never short.
+                            if (!hasHexColor && values.Length < COLUMN_NO_B)
                             {
                                 warnList.Add(string.Format(MaintenanceString.DataNumberIsWrong, line));
                             }
@@ -61,12 +88,15 @@
                                 // The level is 1-based, so level 1 writes index 0 of the chosen
                                 // list.
                                 var level = int.Parse(values[1]);
-                                // The first value is alpha, then red, green and blue. Values
-                                // outside 0 to 255 make FromArgb throw ArgumentException, which
-                                // ends the read.
-                                var color = Color.FromArgb(int.Parse(values[2])
-                                    , int.Parse(values[3]), int.Parse(values[4])
-                                    , int.Parse(values[5]));
+                                // A hexadecimal colour is read from its single column. In the
+                                // decimal form the first value is alpha, then red, green and
+                                // blue. Decimal values outside 0 to 255 make FromArgb throw
+                                // ArgumentException, which ends the read.
+                                var color = hasHexColor
+                                    ? parseHexColor(values[HEX_COLOR_INDEX])
+                                    : Color.FromArgb(int.Parse(values[2])
+                                        , int.Parse(values[3]), int.Parse(values[4])
+                                        , int.Parse(values[5]));
 
                                 // Names match exactly and are case-sensitive. An unknown name is
                                 // ignored with no warning, and a later row for the same name and
@@ -145,5 +175,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the row gives its colour in hexadecimal form.
+        /// </summary>
+        /// <param name="values">Columns of the row</param>
+        /// <returns>true if the colour column starts with the hexadecimal prefix</returns>
+        private static bool isHexColorRow(string[] values)
+        {
+            return values.Length > HEX_COLOR_INDEX
+                && values[HEX_COLOR_INDEX].TrimStart()
+                    .StartsWith(HEX_COLOR_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts #RRGGBB or #AARRGGBB to a colour. Without alpha digits the colour is opaque.
+        /// Any other text throws FormatException, which ends the read.
+        /// </summary>
+        /// <param name="text">Colour column, starting with the hexadecimal prefix</param>
+        /// <returns>The colour</returns>
+        private static Color parseHexColor(string text)
+        {
+            var digits = text.Trim().Substring(HEX_COLOR_PREFIX.Length);
+            uint argb;
+
+            // The length is checked first, because a missing digit would still parse as a number.
+            if ((digits.Length != HEX_RGB_LENGTH && digits.Length != HEX_ARGB_LENGTH)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier
+                    , CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException("Expected #RRGGBB or #AARRGGBB but found " + text.Trim());
+            }
+
+            if (digits.Length == HEX_RGB_LENGTH)
+            {
+                argb |= 0xFF000000;
+            }
+
+            return Color.FromArgb(unchecked((int)argb));
+        }
     }
 }
